The six plain colours recur across the match-3 enums: as chips, as growers, as collect and colour-box tasks, and as the line and area bomb effects. The numbering differs every time, and the comments only warn about the mismatches. Code that holds a chip colour has no ready way here to get the matching member. Please provide one for growers, both kinds of colour task, and the horizontal, vertical and area bomb effects. Anything that is not a plain colour or not one of those bombs should give None. Existing members and their values must not change.

The same six colours, Red, Yellow, Blue, Purple, Green and White, are spelled out again and again in these enums, and no two blocks line up by value. The comments admit it: task Red is 0 while chip Red is 3, ColorBomb splits GrowerRed at 10 from GrowerYellow at 12, and the red bomb effects are 1 to 3 while the yellow ones only start at 11. Those are warnings, not help. Anyone who has a chip colour and wants its counterpart has to write the correspondence out again.

A cast or a single offset goes wrong quietly. Take a yellow chip, value 4. Adding the red distance of 7 to reach its grower gives 11, which is ColorBomb, a perfectly valid chip and the wrong one. Doing the same with effects, stepping three on from HorBombRed, gives 4, which is ColorBullet rather than HorBombYellow. Nothing fails to compile and nothing throws, so the mistake would only show up as the wrong thing on the field.

Renumbering the enums so that they agree would be the tidy answer on paper, but I rule it out. The effect and sound keys sit in serializable structs, and the storage classes hold arrays of those structs in serialized fields, so effect values are probably already saved in assets. Callers also cast grower chips to int for use as keys, and the white colour-box task is checked against a literal 8. The values have to stay, so the knowledge of how they relate has to live beside them.

I therefore add one static class, M3ColorMembers, right after the effect enum. It answers whether a chip is a plain colour, and returns the grower, the collect task, the colour-box task, or the bomb effect for it. I prefer one class to a helper per enum because the starting point is always the same chip colour and the test for a plain colour is shared. Ordinary static methods are enough; extension methods would put colour questions on every chip value, including those for which they mean nothing.

For growers I use a switch, because ColorBomb breaks the run and an explicit pairing is easier to trust than a special case in arithmetic. With it, Red gives GrowerRed and Yellow gives GrowerYellow at 12. For the two task groups the colours are unbroken and in chip order, so counting from the first member is correct and short: Yellow is one past Red as a chip, so it becomes one past Red as a task, value 1, and ColorBoxYellow in the other group.

The effects need more care. Red stands apart from the other five, so it gets its own starting point, and the others begin at HorBombYellow and advance three per colour. There is also a trap in the order of shapes: M3ChipBonus has VertBomb before HorBomb, while the effects put Hor first. Subtracting bonus values would swap the two line bombs. A small switch picks the place within the three instead. A blue vertical bomb then works out as 11 plus 3 plus 1, which is 15, the middle of Blue's 14 to 16, and a white area bomb comes to 23 plus 2, which is 25.

Inputs outside the domain need a defined answer. Stone, Random, ColorBomb or a grower itself is not a plain colour, so every lookup returns the None of its own enum, and a bonus other than the three bombs has no coloured effect and gives None as well. I choose that over throwing because each of these enums already has a None that a caller can test. It is worth remembering that None is 0 for chips and -1 for tasks and effects, so callers should compare with the member and never with a number.

The cost of counting is that it depends on the runs staying contiguous. A member inserted between two task colours, or inside one of the effect threes, would shift the results. The comments on those members already explain the numbering, so that is where I say that the new class counts along them and that nothing may go in between. The grower comment points to the lookup that resolves the mismatch it describes, and the header mentions the class, since the file no longer holds only enums and structs.

No existing caller has to change, and I leave them alone. Other code in the game probably keeps its own colour tables, the field effects code for one, and whether those can move over to this class still has to be checked case by case. Since no member is added, moved or renumbered, whatever they hold today keeps its meaning.

A test should walk all six colours and compare each lookup with the named member, not with a number, so that it catches a later insertion. It should cover the three bomb shapes for Red and for at least Yellow and White, which are the two ends of the counted block, and check that horizontal and vertical are not swapped. Finally it should confirm None for Stone, for a grower, and for a plain colour combined with a bonus such as Ice.

@@ -3,6 +3,7 @@
  * bonuses, directions, tasks, animations, cells, sounds and effects. Most members take implicit
  * values counted from 0 or from an explicit None = -1, so inserting a member shifts every value
  * after it. The two serializable structs pair an enum key with an AudioSource or an M3FieldFxBase.
+ * M3ColorMembers leads from a plain chip color to the grower, tasks and bomb effects of that color.
  */
 using UnityEngine;
 
@@ -49,7 +50,7 @@
     Stone,
     /// <summary>
     /// ColorBomb sits between GrowerRed (10) and GrowerYellow (12), so grower values are not a
-    /// fixed offset from the plain color values.
+    /// fixed offset from the plain color values. M3ColorMembers.GetGrower pairs them up.
     /// </summary>
     GrowerRed,
     ColorBomb,
@@ -132,7 +133,8 @@
     None = -1,    
     /// <summary>
     /// The colors keep the order of M3ChipType but not its values: task Red is 0 while chip Red is
-    /// 3.
+    /// 3. ColorBoxRed to ColorBoxWhite keep that order too. M3ColorMembers counts along both runs,
+    /// so nothing may be inserted inside them.
     /// </summary>
     Red,
     Yellow,
@@ -236,7 +238,8 @@
     Replace,
     /// <summary>
     /// The red bomb effects are 1 to 3, but the other colors follow in threes from here: Yellow 11
-    /// to 13, Blue 14 to 16, on up to White 23 to 25.
+    /// to 13, Blue 14 to 16, on up to White 23 to 25. M3ColorMembers.GetBombFx counts along these
+    /// threes, so nothing may be inserted inside them.
     /// </summary>
     HorBombYellow,
     VertBombYellow,
@@ -283,6 +286,61 @@
     Jelly
 }
 
+/// <summary>
+/// Finds the members that share a plain chip color, Red to White. Every lookup returns None when
+/// the chip is not a plain color.
+/// </summary>
+internal static class M3ColorMembers
+{
+    public static bool IsPlainColor(M3ChipType chip)
+    {
+        return chip >= M3ChipType.Red && chip <= M3ChipType.White;
+    }
+
+    public static M3ChipType GetGrower(M3ChipType color)
+    {
+        switch (color)
+        {
+            case M3ChipType.Red: return M3ChipType.GrowerRed;
+            case M3ChipType.Yellow: return M3ChipType.GrowerYellow;
+            case M3ChipType.Blue: return M3ChipType.GrowerBlue;
+            case M3ChipType.Purple: return M3ChipType.GrowerPurple;
+            case M3ChipType.Green: return M3ChipType.GrowerGreen;
+            case M3ChipType.White: return M3ChipType.GrowerWhite;
+            default: return M3ChipType.None;
+        }
+    }
+
+    public static M3TaskType GetColorTask(M3ChipType color)
+    {
+        return IsPlainColor(color) ? M3TaskType.Red + (color - M3ChipType.Red) : M3TaskType.None;
+    }
+
+    public static M3TaskType GetColorBoxTask(M3ChipType color)
+    {
+        return IsPlainColor(color) ? M3TaskType.ColorBoxRed + (color - M3ChipType.Red) : M3TaskType.None;
+    }
+
+    /// <summary>
+    /// Only HorBomb, VertBomb and AreaBomb have colored effects; other bonuses return None.
+    /// M3ChipBonus lists VertBomb before HorBomb, the effects list them the other way round.
+    /// </summary>
+    public static M3FieldFx GetBombFx(M3ChipType color, M3ChipBonus bomb)
+    {
+        if (!IsPlainColor(color)) return M3FieldFx.None;
+        int shape;
+        switch (bomb)
+        {
+            case M3ChipBonus.HorBomb: shape = 0; break;
+            case M3ChipBonus.VertBomb: shape = 1; break;
+            case M3ChipBonus.AreaBomb: shape = 2; break;
+            default: return M3FieldFx.None;
+        }
+        if (color == M3ChipType.Red) return M3FieldFx.HorBombRed + shape;
+        return M3FieldFx.HorBombYellow + (color - M3ChipType.Yellow) * 3 + shape;
+    }
+}
+
 internal enum TilesMapSchema
 {
     Water,
